ConnectToHost promises to report a refusal through its returned message, but a listed host whose comment has five tokens and an unreadable port, proxy flag or status makes it throw instead. The version is also compared only after those fields are converted, so a host on another client version with a different layout never produces the version mismatch message. We want such hosts refused with a message that says which field is unreadable, and a version mismatch reported first whenever the versions differ. The advertised text must stay exactly as it is, and well-formed hosts must connect as they do now.

The summary on ConnectToHost makes a clear promise: an empty string means a connect attempt was made, with its result in the out parameter, and a non-empty string is an error message with no attempt. The body keeps that promise for two refusals only, too few tokens and a version mismatch. Between those two checks the port, the proxy flag and the status go through Convert, which throws when a token does not parse, so there is a third outcome that the summary does not mention and that a caller has no reason to expect.

The comment is not data this client produces. It comes from HostData, which means from whatever host registered itself with the master server. The five tokens are ip, port, proxy flag, numeric status and version. A host running another client version may well put something else in one of those positions, and that is precisely the case the version check exists to catch. Yet the version is token four and is compared last, after the port, the flag and the status have all been converted.

Take a client on version 1.2 and a comment of "hostip$abc$True$4$1.2". Under the present lines the split gives five tokens, the length check passes, and Convert.ToInt32("abc") throws a FormatException, so neither a message nor a result reaches the caller. With the new lines the port is recorded as the invalid field, the versions agree, and the method returns "host comment data, not valid: port" with result still NoError.

Now take the same client and "hostip$4000$relay$4$1.3". Today Convert.ToBoolean("relay") throws, although the useful answer is that the host runs 1.3. After the change the proxy flag is noted as unreadable, but the version comparison comes first, so the caller gets "client version not match: host1.3, my1.2". That is the message someone can act on, because a field that does not parse is probably a consequence of the version difference.

The smallest remedy would be a try/catch around the three conversions. I decide against it because it would still hide the version behind the earlier failures unless I also reorder the code, and it would leave the layout knowledge where it is: a format string with five placeholders in OnServerInitialized, and index arithmetic in ConnectToHost. The two have to agree on order and separator, and only a code comment ties them together today.

So I give the host comment its own small private type, HostComment, with ToText for the host side and Parse for the client side. The separator and the token count sit in it as constants, and both directions are next to each other. It stays private and nested because only these two methods need it, and nothing about it should become part of what other classes can call.

Parse has to report two different kinds of trouble. With fewer than five tokens there is no version to compare, so it returns null and ConnectToHost answers with the existing text "host comment data, not valid". With five or more it always returns an object that holds the ip and the version, and it puts the name of the first unreadable field in _invalidField. That split is what lets ConnectToHost compare versions before it complains about a field. A plain true or false from the parser could not carry that distinction.

The accepted values should not shift. int.TryParse and bool.TryParse read the same plain integers and the same "True" and "False" texts that Convert reads from a string, so a comment that parses now still parses. An empty port, or a number too large for an int, throws today and becomes an invalid field. Comments with more than five tokens remain acceptable, since the length test is still a lower bound and the version is still taken from index four.

I deliberately do not tighten anything else. A port of 70000 is a readable integer and goes on to Network.Connect as before, where the outcome belongs in the result parameter. Likewise a status number that matches no known enum member is still simply cast. The status is only logged in this method, so refusing a host over an unfamiliar value would turn away hosts that can be reached today.

On the host side the text has to come out character for character the same, because clients already in use read it. ToText joins the ip, the port, the proxy flag as bool.ToString gives it, the status cast to int, and the version, in that order with '$' between them. With port 4000, the proxy on, status 4 and version 1.2, the current format string yields the ip followed by "$4000$True$4$1.2", and ToText yields the same.

There is also a naming trap worth clearing while the lines move. The local called natUsed actually holds the host's Network.useProxy, and its comment has to explain that. In HostComment the field is _useProxy, so the branch reads as it behaves: no proxy means connecting by hd.guid, and a proxy means connecting by ip and port. The branch condition itself keeps its sense.

The serverStatus log line stays before the version comparison, so a well-formed host on another version still leaves the same trace. For a comment with an unreadable field the status may not have been read at all, so _serverStatus starts as Undetermined rather than as the enum's zero value, which would look like a genuine report in the log. The stored client status and callback are assigned above this code and stay assigned when a host is refused, as happens now with a version mismatch.

Callers notice one thing only: a case that used to throw now returns a non-empty string. The code that calls ConnectToHost probably already handles a non-empty return, since two refusals exist, but any place that wraps the call in a catch still has to be checked. P2PTestBattle starts hosts and walks _hostDataList, and neither the StartHost signature nor that field is touched. The comments on _serverStauts and at the top, which describe the token position and the client's steps, need to follow the new arrangement.

Tests should pin the text first: writing a comment and parsing it back gives the same five values, and the written text equals the present format for both proxy settings. Then each of the port, flag and status tokens made unreadable in turn should name that field when the versions match and give the mismatch message when they differ. Four tokens should give the existing short message, and six should be accepted. Finally, a valid comment should still choose the guid route without the proxy and the address route with it.

@@ -2,7 +2,8 @@
  * Runs a one-to-one peer-to-peer match over Unity's legacy networking, with a master server for
  * listing hosts. The host starts a server, advertises its address, NAT status and client version
  * in a '$'-separated host comment, and stops taking connections after the first PLAYER_JOIN. A
- * client parses that comment, checks the version, connects, and on connection sends its name and
+ * client parses that comment, refuses a host whose version differs or whose fields cannot be read,
+ * and otherwise connects. On connection it sends its name and
  * hero deck through PLAYER_JOIN. The host then answers with SEND_HOST_INFO and later BATTLE_END,
  * each handed once to a stored client callback. Reset clears every callback and flag, so each
  * session must start from Init or a prior Reset.
@@ -20,8 +21,8 @@
     private const int    PROXY_PORT   = 21470;
 
     /// <summary>
-    /// Stored by StartHost and written as the fourth token of the host comment in
-    /// OnServerInitialized.
+    /// Stored by StartHost and advertised by OnServerInitialized as the status field of the
+    /// HostComment text.
     /// </summary>
     public ConnectionTesterStatus _serverStauts = ConnectionTesterStatus.Undetermined;
     public ConnectionTesterStatus _clientStauts = ConnectionTesterStatus.Undetermined;
@@ -43,6 +44,69 @@
     public HostData[] _hostDataList;
 
     private RegistHostCallback _registHostCb;
+
+    /// <summary>
+    /// The text a host advertises in the master server listing: ip, port, proxy flag, numeric
+    /// status and client version, joined by '$'. Clients already in use read this layout, so the
+    /// order and the separator must not change.
+    /// </summary>
+    private class HostComment
+    {
+        private const char SEPARATOR = '$';
+        private const int  TOKEN_COUNT = 5;
+
+        public string _ipAddress;
+        public int _port;
+        public bool _useProxy;
+        public ConnectionTesterStatus _serverStatus = ConnectionTesterStatus.Undetermined;
+        public string _version;
+
+        /// <summary>
+        /// Name of the first field Parse could not read; empty when every field was read.
+        /// </summary>
+        public string _invalidField = string.Empty;
+
+        public string ToText()
+        {
+            string[] tokens = new string[TOKEN_COUNT];
+            tokens[0] = _ipAddress;
+            tokens[1] = _port.ToString();
+            tokens[2] = _useProxy.ToString();
+            tokens[3] = ((int)_serverStatus).ToString();
+            tokens[4] = _version;
+
+            return string.Join(SEPARATOR.ToString(), tokens);
+        }
+
+        /// <summary>
+        /// Returns null when there are too few tokens. Otherwise the version is always filled in,
+        /// even if another field is unreadable, so the caller can compare versions first.
+        /// </summary>
+        public static HostComment Parse(string text)
+        {
+            string[] tokens = text.Split(SEPARATOR);
+            if (tokens.Length < TOKEN_COUNT)
+            {
+                return null;
+            }
+
+            HostComment parsed = new HostComment();
+            parsed._ipAddress = tokens[0];
+            parsed._version = tokens[4];
+
+            int statusValue;
+            if (!int.TryParse(tokens[1], out parsed._port))
+                parsed._invalidField = "port";
+            else if (!bool.TryParse(tokens[2], out parsed._useProxy))
+                parsed._invalidField = "proxy flag";
+            else if (!int.TryParse(tokens[3], out statusValue))
+                parsed._invalidField = "status";
+            else
+                parsed._serverStatus = (ConnectionTesterStatus)statusValue;
+
+            return parsed;
+        }
+    }
     
 
     //=========================================================
@@ -142,7 +206,8 @@
 
     /// <summary>
     /// Returns an empty string once a connect attempt has been made, with the attempt's result in
-    /// the out parameter; a non-empty return is an error message and no connection was tried.
+    /// the out parameter; a non-empty return is an error message and no connection was tried. A
+    /// version mismatch is reported ahead of an unreadable field in the host comment.
     /// </summary>
     public string ConnectToHost(ConnectionTesterStatus clientStatus, HostData hd, SendHostInfoCb sendHostInfoCb, out NetworkConnectionError result)
     {
@@ -151,44 +216,32 @@
         _clientStauts = clientStatus;
         _sendHostInfoCb = sendHostInfoCb;
 
-        string ipAddress;
-        int port;
-        bool natUsed;
-        ConnectionTesterStatus serverStatus;
-        string serverVersion;
-
-        string comment = hd.comment;
-        // Expects the five tokens written by OnServerInitialized: ip, port, proxy flag, numeric
-        // status, version. Fewer than five tokens rejects the host; a non-numeric port or status
-        // makes Convert throw.
-        string[] tokens = comment.Split('$');
-        if (tokens.Length < 5)
+        HostComment hostComment = HostComment.Parse(hd.comment);
+        if (hostComment == null)
         {
             return "host comment data, not valid";
         }
 
-        ipAddress = tokens[0];
-        port = Convert.ToInt32(tokens[1]);
-        // Parses the host's Network.useProxy text, such as "True" or "False".
-        natUsed = Convert.ToBoolean(tokens[2]);
-        serverStatus = (ConnectionTesterStatus)Convert.ToInt32(tokens[3]);
-        serverVersion = tokens[4];
-
-        NSDebug.Log(string.Format("serverStatus: {0}", serverStatus.ToString()), LogCat.P2P_NETWORK_TEST);
+        NSDebug.Log(string.Format("serverStatus: {0}", hostComment._serverStatus.ToString()), LogCat.P2P_NETWORK_TEST);
 
         string serVer = ns.Single<ClientData>.Instance.GetClientVersion().ToString();
         // Versions must match as exact strings, so a host on "1.2" refuses a client on "1.2.0".
-        if (!serverVersion.Equals(serVer))
-        {
-            return string.Format("client version not match: host{0}, my{1}", serverVersion, serVer);
-        }
-        else if (!natUsed)
+        // Checked before _invalidField, because another version may lay out its fields differently.
+        if (!hostComment._version.Equals(serVer))
+        {
+            return string.Format("client version not match: host{0}, my{1}", hostComment._version, serVer);
+        }
+        else if (!string.IsNullOrEmpty(hostComment._invalidField))
+        {
+            return string.Format("host comment data, not valid: {0}", hostComment._invalidField);
+        }
+        else if (!hostComment._useProxy)
         {
             result = Network.Connect(hd.guid); 
         }
         else
         {
-            result = Network.Connect(ipAddress, port);
+            result = Network.Connect(hostComment._ipAddress, hostComment._port);
         }
 
         return string.Empty;
@@ -211,9 +264,14 @@
         _gameName = string.Format("arena${0}${1}", SystemInfo.deviceModel, deviceName);
 
         string cliVer = ns.Single<ClientData>.Instance.GetClientVersion().ToString();
-        MasterServer.RegisterHost(_gameTypeName, _gameName,
-            string.Format("{0}${1}${2}${3}${4}", 
-                player.ipAddress, player.port, Network.useProxy, (int)_serverStauts, cliVer));
+        HostComment hostComment = new HostComment();
+        hostComment._ipAddress = player.ipAddress;
+        hostComment._port = player.port;
+        hostComment._useProxy = Network.useProxy;
+        hostComment._serverStatus = _serverStauts;
+        hostComment._version = cliVer;
+
+        MasterServer.RegisterHost(_gameTypeName, _gameName, hostComment.ToText());
 
         NSDebug.Log(string.Format("[start p2p server] game: {0}", _gameName), LogCat.P2P_NETWORK_TEST);
     }
